The reward claim dialog gives no sign that a claim is on its way, and its confirm button stays live while the server is being asked. An impatient player who taps twice sends the same claim twice. While a claim is pending, the button should be locked, with an optional visual cue that the prefab can supply. After a server error the player must be able to try again straight away. If no answer arrives within a reasonable, adjustable time, the button should come back too, so nobody is stuck. Existing prefabs must keep working without rewiring.

The claim coroutine, doConfirm, builds a GetCardAccumulatedAwardsWrapper, gives it taskId_, and waits on wrapper.sync(). Nothing in it records that a request is already running, and nothing touches confirmButton_ before or after the wait. The button therefore looks and behaves exactly the same before the tap, during the request and after a refusal.

Take a dialog whose taskId_ is 7 and a player who taps at 0 seconds and again at 0.2 seconds, with an answer that takes one second. Under the present lines both taps run doConfirm to its first yield, so two wrappers with taskId 7 are sent. If the first one succeeds, the dialog is destroyed and the second coroutine dies with it, its answer never handled. The server probably rejects the duplicate, but the client should not lean on that. With the new lines the first tap sets isClaiming_ and makes the button non-interactable, so the second one never reaches doConfirm and one request goes out.

I put the check inside doConfirm rather than relying on the button alone. Setting interactable to false stops a real pointer tap and gives the disabled look, but invoking onClick from code ignores interactable. OnConfirm is also protected, so a subclass could start the claim by itself. A check at the top of the coroutine covers every route, and since StartCoroutine runs the body up to its first yield at once, there is no gap between checking the flag and setting it.

The lock needs a way back. When wrapper.hasServerError is true the coroutine ends and the dialog stays open, which is only useful if the player can press confirm again. So that branch now calls endClaim before it breaks out. On success I do not unlock: from syncToMemory to the destruction of the dialog there is no further yield, so the button has no chance to be pressed again, and flashing it back on would be pointless.

There is a less obvious trap. If the nested sync coroutine throws or never finishes, doConfirm never resumes, and neither the error branch nor the success path is reached. Today that leaves a button that can still be pressed; a plain lock would turn it into a dead dialog. I do not know how sync behaves when the connection drops, and that still has to be checked, but the lock should not depend on it. Hence claimUnlockSeconds_, a serialized wait after which the button is released even without an answer. I use WaitForSecondsRealtime so that a changed time scale cannot stretch it.

Once a wait can release the button, two claims can overlap again after a slow first one, and a late event from the old claim must not release the lock of the new one. That is why each claim gets a number from claimAttempt_, and endClaim only acts when the number it receives is still the latest. The alternative is to keep the Coroutine handle and stop the timer on error, but that handles only the timer and not a late server error from the older request. The number handles both with one comparison.

With the default of 15 seconds, suppose attempt 1 gets a server error at 1 second and the player retries at 3 seconds. The error releases the button, and the retry becomes attempt 2. At 15 seconds the first timer wakes, compares 1 with 2 and does nothing; attempt 2 has its own timer, due at 18 seconds. Without the number, the button would be released at 15 seconds, three seconds too early. Under the present lines there is no lock in any of these moments.

The visual cue is a GameObject reference, claimingIndicator_, which may stay unassigned. Prefabs that do not know the field get null, and setClaiming skips it, so they see only the button's own disabled state. The wait likewise takes its initial value where a prefab stores none, and setting it to zero or less turns the timed release off for anyone who prefers a strict lock. Start calls setClaiming(false) once, so an indicator left active in the prefab does not appear before any claim. That call also makes the button interactable, which it has to be for the listener added right after it to be of any use.

The new helpers carry no IsPatched check. The check in Start uses a fixed number, and I have no business inventing further numbers; doConfirm itself has no such check either, so private helpers without one fit what is there. Start keeps its own check ahead of everything, which means a patched Start also skips the initial hiding of the indicator.

For callers nothing moves. CardAllAwardItem shows the dialog and starts loadData on it, and that signature and the stored task id are left alone. The request itself still carries only the task id, and the order on success remains sync to memory, refresh of the panel, sound, destruction. The comment above the destruction, which says that running coroutines stop with it, also holds for a pending unlock timer, so no cleanup is needed there.

A test should pin down four things: two onClick invocations during one pending request produce a single claim; a server error leaves the dialog open with an interactable button, and a further press sends a second claim; a request that never answers releases the button after a short configured wait; and an old timer does not release a newer claim. A run with no indicator assigned is worth including as well, since that is the state existing prefabs will be in.

@@ -3,6 +3,8 @@
  * accessory row, and the confirm button sends a claim request for that task. On success the dialog
  * syncs the result and asks the CardAllAward panel under the same parent to reload so the slot
  * states update. It then plays a sound and destroys itself; on server error the dialog stays open.
+ * While a claim is pending the confirm button is locked and an optional indicator is shown. The lock
+ * is released on server error, or after claimUnlockSeconds_ if no answer has arrived by then.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,25 @@
 	[SerializeField]
 	protected RectTransform accessoryContentTrans_;
 
+	// Optional: shown while a claim is pending. May be left unassigned in the prefab.
+	[SerializeField]
+	protected GameObject claimingIndicator_;
+
+	// Seconds without an answer after which the confirm button is released again; zero or less keeps
+	// it locked until the server answers.
+	[SerializeField]
+	protected float claimUnlockSeconds_ = 15f;
+
 	private int taskId_;
 
+	private bool isClaiming_;
+
+	// Number of the latest claim, so that a late event of an older claim cannot release its lock.
+	private int claimAttempt_;
+
 	/// <summary>
-	/// Plays the award sound when the dialog appears and hooks up the confirm button.
+	/// Plays the award sound when the dialog appears, puts the dialog in its idle state and hooks up
+	/// the confirm button.
 	/// </summary>
 	private void Start()
 	{
@@ -34,6 +51,7 @@
 			return;
 		}
 		CMM.current.playSoundEffect("Audio/commonAward");
+		this.setClaiming(false);
 		this.confirmButton_.onClick.AddListener(new UnityAction(this.confirmButton_click));
 	}
 
@@ -84,13 +102,22 @@
 		return this.doConfirm();
 	}
 
+	/// <summary>
+	/// Sends the claim and closes the dialog on success. Does nothing while another claim is pending.
+	/// </summary>
 	private IEnumerator doConfirm()
 	{
+		if (this.isClaiming_)
+		{
+			yield break;
+		}
+		int attempt = this.beginClaim();
 		GetCardAccumulatedAwardsWrapper wrapper = new GetCardAccumulatedAwardsWrapper();
 		wrapper.taskId = this.taskId_;
 		yield return base.StartCoroutine(wrapper.sync());
 		if (wrapper.hasServerError)
 		{
+			this.endClaim(attempt);
 			yield break;
 		}
 		wrapper.syncToMemory();
@@ -105,4 +132,45 @@
 		// Destroys the dialog immediately, which also stops any coroutines running on it.
 		UnityEngine.Object.DestroyImmediate(base.transform.gameObject);
 	}
+
+	/// <summary>
+	/// Locks the dialog for a new claim and returns the number of that claim.
+	/// </summary>
+	private int beginClaim()
+	{
+		this.claimAttempt_++;
+		this.setClaiming(true);
+		if (this.claimUnlockSeconds_ > 0f)
+		{
+			base.StartCoroutine(this.unlockAfterWait(this.claimAttempt_));
+		}
+		return this.claimAttempt_;
+	}
+
+	/// <summary>
+	/// Releases the lock, unless a newer claim has taken it over in the meantime.
+	/// </summary>
+	private void endClaim(int attempt)
+	{
+		if (attempt == this.claimAttempt_)
+		{
+			this.setClaiming(false);
+		}
+	}
+
+	private IEnumerator unlockAfterWait(int attempt)
+	{
+		yield return new WaitForSecondsRealtime(this.claimUnlockSeconds_);
+		this.endClaim(attempt);
+	}
+
+	private void setClaiming(bool claiming)
+	{
+		this.isClaiming_ = claiming;
+		this.confirmButton_.interactable = !claiming;
+		if (this.claimingIndicator_ != null)
+		{
+			this.claimingIndicator_.SetActive(claiming);
+		}
+	}
 }
